The union payment detail page lists one union's paid orders for a single day, but the only figure under the list is the total for the current page. When a day's orders run over several pages, an admin who wants the day's takings has to page through and add up each page by hand. The summary should also give the whole day's total and the number of orders. A day with no orders should say plainly that there are none, not show a page total of zero.

Today `paybind` builds two queries by hand, one for the rows and one for `count(*)`, and the two repeat the same filter word for word. The filter is the calendar day through `Datediff(d,...)`, the join of `Q_Order` to `Q_member_info` on `manid`, the union `uid`, and `payStatus=0`. The count goes into `MyPaper1.RecordCount`. The pager then fills one page of rows into the "PayUList" table. A loop adds up `orderamount` over those rows only, and `lbsum` shows "当前页总计充值金额:" followed by that page sum and "元". Nothing ever adds up the day as a whole.

Suppose the pager holds two rows per page and the day has three orders of 200, 100 and 50, newest first. The first page shows "当前页总计充值金额:300元", and the second shows "当前页总计充值金额:50元". The 350 the admin actually wants appears nowhere. For a day with no orders the label reads "当前页总计充值金额:0元", which looks like a sum rather than an empty day.

A third query needs the same filter as the other two. If I copy the condition a third time, the three copies can drift apart. That would leave a day total that disagrees with the listed rows or the page count. So first I pull the shared part, from `from Q_Order` through `A.payStatus=0`, into one string `sqlfrom`, and build the row query, the count query and the new sum query from it. The row and count statements come out character for character as they are now. The text before `sqlfrom` ends where " from" began, and the ordering clause stays on the row query only. The pager and the page fill therefore behave exactly as before.

For the day total I use `select isnull(sum(A.orderamount),0) as daysum` over the same filter. I read it back the way the file already reads data, with `ADO.GetDataAdapter` and `Fill` into a small DataSet. I could push a sum through `ADO.GetCount`, but that helper probably expects a count, and I would rather not lean on how it converts its result. The `isnull` keeps a row with no matches from giving DBNull. I also skip the query entirely when the count is zero, since the total is then plainly 0. I store the count in a local `count` before handing it to `MyPaper1.RecordCount`. That way the summary uses the number that was just fetched and does not depend on the pager's property reading back what was set.

The day total is converted with `Convert.ToInt32`, the same conversion the page loop applies to each row. The page loop already treats the amount as a whole number of 元, so the column is probably an integer and the SQL sum matches the sum of the rows. If it ever held fractions, the page figure would add rounded values while the day figure would round one exact sum. The two figures could then differ by a unit, but that is a property of the existing per-row conversion and not something this change introduces.

I put the summary text in a small helper, `BuildSummary`, placed after `paybind`. It keeps the page total first with its existing wording, so the familiar figure stays in place. After it come "，当日总计充值金额:" with the day total and "元", then "共" with the order count and "笔". When the count is zero it returns "当日无充值记录" instead. The helper takes plain numbers and no controls, so it can be checked on its own.

With the three orders above and two rows per page, the first page now reads "当前页总计充值金额:300元，当日总计充值金额:350元，共3笔". The second page reads "当前页总计充值金额:50元，当日总计充值金额:350元，共3笔". A day with nothing paid reads "当日无充值记录", and no sum query runs.

Other parts of `paybind` stay as they are: the `PageUrl` that carries did, Aid and Acc to the next page, the Repeater binding, and the disposal of the page DataSet and adapter. The new DataSet and adapter are disposed right after the value is read. `Page_Load` needs no change, because it still passes the same `uid` and date string, and the catch around that call still covers a failed sum query the same way it covers the others.

A test should pin down `BuildSummary` with a count of zero giving exactly "当日无充值记录". It should also check that (300, 350, 3) gives the two-part text above. Against a database, it should check that a day spread over two pages shows the same day total and count on both pages. Orders with other `payStatus` values, or from other unions' members, must not enter the day total, just as they are kept out of the list.

@@ -59,9 +59,13 @@
         protected void paybind(int uid, string dt)
         {
             Database ADO = new Database();
-            string sql = "select A.manid,A.orderamount,A.ordertime from Q_Order A,Q_member_info B where Datediff(d,A.ordertime,'" + dt + "')=0 and A.manid=B.manid and B.uid=" + uid + " and A.payStatus=0 order by A.ordertime Desc";
-            string sqlcount = "select count(*) from Q_Order A,Q_member_info B where Datediff(d,A.ordertime,'" + dt + "')=0 and A.manid=B.manid and B.uid=" + uid + " and A.payStatus=0";
-            MyPaper1.RecordCount = ADO.GetCount(sqlcount);
+            // One filter for the list, the count and the day total, so the three always agree.
+            string sqlfrom = " from Q_Order A,Q_member_info B where Datediff(d,A.ordertime,'" + dt + "')=0 and A.manid=B.manid and B.uid=" + uid + " and A.payStatus=0";
+            string sql = "select A.manid,A.orderamount,A.ordertime" + sqlfrom + " order by A.ordertime Desc";
+            string sqlcount = "select count(*)" + sqlfrom;
+            string sqlsum = "select isnull(sum(A.orderamount),0) as daysum" + sqlfrom;
+            int count = ADO.GetCount(sqlcount);
+            MyPaper1.RecordCount = count;
             // Carries the original query values so later pages rebind the same day and union.
             MyPaper1.PageUrl = "?did=" + Request.QueryString["did"] + "&Aid=" + Request.QueryString["Aid"] + "&Acc=" + Request.QueryString["Acc"] + "&";
 
@@ -75,7 +79,22 @@
             {
                 rmbc += Convert.ToInt32(myDataSet.Tables[0].Rows[i]["orderamount"]);
             }
-            lbsum.Text = "当前页总计充值金额:" + rmbc + "元";
+
+            // The day total covers every page, not only the rows shown now.
+            int daysum = 0;
+            if (count > 0)
+            {
+                DataSet sumDataSet = new DataSet();
+                System.Data.SqlClient.SqlDataAdapter sumDataAdapter = ADO.GetDataAdapter(sqlsum);
+                sumDataAdapter.Fill(sumDataSet, "PayUSum");
+                if (sumDataSet.Tables[0].Rows.Count > 0)
+                {
+                    daysum = Convert.ToInt32(sumDataSet.Tables[0].Rows[0]["daysum"]);
+                }
+                sumDataSet.Dispose();
+                sumDataAdapter.Dispose();
+            }
+            lbsum.Text = BuildSummary(rmbc, daysum, count);
 
             Repeater1.DataSource = myDataSet;
             Repeater1.DataBind();
@@ -84,5 +103,15 @@
             mySqlDataAdapter.Dispose();
         }
 
+        // Builds the text under the list: the page total first, then the whole day.
+        protected string BuildSummary(int pageSum, int daySum, int orderCount)
+        {
+            if (orderCount == 0)
+            {
+                return "当日无充值记录";
+            }
+            return "当前页总计充值金额:" + pageSum + "元，当日总计充值金额:" + daySum + "元，共" + orderCount + "笔";
+        }
+
     }
 }
